The scale and matrix code in ShapeTransform states the same facts more than once. The rule that a flipped source angle crosses the other transform's two scales is spelled out separately for scaling and for the target offset. The point a matrix is built around is fetched twice to obtain one X and one Y. The flip test takes three exits to give one yes or no. These copies can drift apart and hide the intent. Each fact should be stated once, with every resulting matrix, scale and flip answer exactly as it is today and the public surface unchanged.

The duplication that matters most is the crossing rule. ApplyScale asks IsFlipped about the source angle and then has two full branches that differ only in which of the other transform's scales goes where. ApplyTargetOffset asks the same question and again has two calls that differ only in argument order. So one geometric decision lives in two methods, written out as four combinations, and anyone who changes it has to find and keep all four in step.

The accessor names make this worse than ordinary repetition. GetOffsetX is used here as the counterpart of GetScaleX, so a reader comparing the branches has to keep in mind that it stands for the second scale and not for an offset. A swapped pair in one branch would look entirely plausible in review. With the crossing written in a single place, that mental translation is needed only once.

I therefore want one private method that takes the other transform and hands back its two scales already ordered for this source shape. I call it GetOrientedScales and give it two out parameters, horizontal and vertical. When the source angle is flipped, horizontal comes from GetOffsetX and vertical from GetScaleX; otherwise it is the other way round. ApplyScale then only multiplies by the source shape's own factors, and ApplyTargetOffset only passes the pair on.

I considered having the two methods share just the boolean, but that leaves both sets of branches in place, and they are the part that can diverge. Returning the pair in a PointF is tempting, since the type is already used nearby, but it holds floats, while the setters and the present aiog arguments work in double. Narrowing could alter results and might even choose a different aiog overload. Out parameters of type double avoid both concerns, and declaring the locals beforehand keeps to plain syntax that any compiler version for this code accepts.

Some numbers make the equivalence concrete. Suppose the other transform has scales 2 and 3, and the source shape's factors are 1.5 from aiog and 0.5 from the second factor method. At an angle of 90, the present flipped branch sets scaleX to 3 times 1.5, which is 4.5, and scaleY to 2 times 0.5, which is 1. With the shared method, horizontal is 3 and vertical is 2, and the same multiplications give 4.5 and 1. At an angle of 0, both forms give 3 and 1.5.

The target offset follows the same pattern. At 90 the second aiog call on the target receives 3 and then 2, and at 0 it receives 2 and then 3, today and afterwards. Order matters in that method, because the target is first moved by the difference between its mapped and unmapped point, and only then is the source angle read. I keep that sequence by asking for the oriented scales after the first aiog call, so even if the two shapes were to share state, the angle would be read at the same moment as now.

The second repetition is the point used in ComputeAlignment and BuildMatrix. Both declare dx and dy, fetch the point from the source shape, take X from it, and then fetch the point again just to take Y. Holding it in a single local called pivot says what it is for, and X and Y then visibly belong to the same point. In BuildMatrix this reads especially well, because the first step moves by the negated pivot and the last step moves back by the pivot.

The one thing that differs there is that the source shape's point method runs once per matrix instead of twice. It appears to be a plain query, since the present code treats both results as the same point, but it is probably worth a glance at its body to confirm that it has no side effect. The arithmetic is unaffected: dx and dy are floats copied from float coordinates, so passing pivot.X and pivot.Y directly selects the same overloads with the same values. With a pivot of (5, 5) and a first point of (10, 20), the second move in ComputeAlignment is (5, 15) before and after.

The third piece is IsFlipped itself. It tests two ranges, each in its own if statement that returns true, and falls through to false. That is one condition expressed as control flow, and a single returned expression joining the two ranges with a logical or says it directly. I keep the literal bounds as they are, since introducing names for 45, 135, 225 and 315 would add words without adding meaning in a method this small.

The bounds deserve care because they are half open. An angle of 45 is flipped and 135 is not; 225 is flipped and 315 is not. The new expression uses the same inclusive lower and exclusive upper comparisons, so those four answers stand, as do true for 90 and 250 and false for 0 and 180. Angles outside the two ranges, such as 405 or -90, still give false. I do not want to normalise them here, because that would change results and is a separate decision from removing repetition.

Nothing outside the class should notice. IsFlipped, ComputeAlignment and BuildMatrix keep their signatures, and the new method is private. The rest of the program mostly constructs a ShapeTransform with no arguments and hands it to something that draws, and that use is untouched. The comment above ApplyScale has to change, however: it describes the crossing in detail, and that description now belongs on the shared method, with ApplyScale's own comment reduced to the multiplication it still performs.

A test should pin behaviour rather than structure. The useful cases are IsFlipped at 45, 135, 225 and 315 and just below each, then the derived scales for one flipped and one unflipped source angle, with unequal scales and unequal factors so that any accidental swap shows up. For the matrices, a source shape whose pivot has different X and Y values would catch a mix-up of the coordinates, and with neutral scales, signs and rotation BuildMatrix should map the pivot to itself, up to float rounding.

@@ -187,12 +187,8 @@
         pointF2 = this.GetSourceTransform().agyn(pointF2);
         TransformMatrix matrix = new TransformMatrix();
         matrix.agyn(pointF2.X - pointF.X, pointF2.Y - pointF.Y);
-        float dx;
-        float dy;
-        PointF pointF3 = this.GetSourceShape().__n98010bd9270f9b100b6214a2();
-        dx = pointF3.X;
-        dy = this.GetSourceShape().__n98010bd9270f9b100b6214a2().Y;
-        matrix.agyn(pointF.X - dx, pointF.Y - dy);
+        PointF pivot = this.GetSourceShape().__n98010bd9270f9b100b6214a2();
+        matrix.agyn(pointF.X - pivot.X, pointF.Y - pivot.Y);
         return matrix;
     }
 
@@ -204,17 +200,13 @@
     /// </summary>
     public TransformMatrix BuildMatrix()
     {
-        float dx;
-        float dy;
-        PointF pointF = this.GetSourceShape().__n98010bd9270f9b100b6214a2();
-        dx = pointF.X;
-        dy = this.GetSourceShape().__n98010bd9270f9b100b6214a2().Y;
+        PointF pivot = this.GetSourceShape().__n98010bd9270f9b100b6214a2();
         TransformMatrix matrix = new TransformMatrix();
-        matrix.agyn(-dx, -dy, MatrixOrder.Append);
+        matrix.agyn(-pivot.X, -pivot.Y, MatrixOrder.Append);
         matrix.agyp((float)this.GetScaleX(), (float)this.GetOffsetX(), MatrixOrder.Append);
         matrix.agyp((float)this.GetOffsetY(), (float)this.GetRotationOffsetY(), MatrixOrder.Append);
         matrix.agyn((float)MathHelper.afry(this.GetRotation()), MatrixOrder.Append);
-        matrix.agyn(dx, dy, MatrixOrder.Append);
+        matrix.agyn(pivot.X, pivot.Y, MatrixOrder.Append);
         return matrix;
     }
 
@@ -234,22 +226,28 @@
     }
 
     /// <summary>
-    /// When the source angle is flipped, the other transform's two scales are crossed: scaleX takes
-    /// its scaleY and scaleY takes its scaleX. Each is multiplied by this source shape's own
-    /// factor.
+    /// Gives the other transform's two scales in the order that suits this source shape. When the
+    /// source angle is flipped they are crossed: horizontal is the other's scaleY and vertical is
+    /// its scaleX.
+    /// </summary>
+    private void GetOrientedScales(ShapeTransform other, out double horizontal, out double vertical)
+    {
+        bool flipped = this.IsFlipped(this.GetSourceShape().aioh());
+        horizontal = flipped ? other.GetOffsetX() : other.GetScaleX();
+        vertical = flipped ? other.GetScaleX() : other.GetOffsetX();
+    }
+
+    /// <summary>
+    /// Takes the other transform's scales from GetOrientedScales and multiplies each by this source
+    /// shape's own factor.
     /// </summary>
     private void ApplyScale(ShapeTransform dstShape)
     {
-        if (this.IsFlipped(this.GetSourceShape().aioh()))
-        {
-            this.SetScaleX(dstShape.GetOffsetX() * this.GetSourceShape().aiog());
-            this.SetScaleY(dstShape.GetScaleX() * this.GetSourceShape().__n670671cd97404156226e5079());
-        }
-        else
-        {
-            this.SetScaleX(dstShape.GetScaleX() * this.GetSourceShape().aiog());
-            this.SetScaleY(dstShape.GetOffsetX() * this.GetSourceShape().__n670671cd97404156226e5079());
-        }
+        double horizontal;
+        double vertical;
+        this.GetOrientedScales(dstShape, out horizontal, out vertical);
+        this.SetScaleX(horizontal * this.GetSourceShape().aiog());
+        this.SetScaleY(vertical * this.GetSourceShape().__n670671cd97404156226e5079());
     }
 
     /// <summary>
@@ -262,12 +260,10 @@
         PointF pointF = this.GetTargetShape().__n73475cb40a568e8da8a045ce();
         PointF pointF2 = dstShape.GetTargetTransform().agyn(pointF);
         this.GetTargetShape().aiog(pointF2.X - pointF.X, pointF2.Y - pointF.Y);
-        if (this.IsFlipped(this.GetSourceShape().aioh()))
-        {
-            this.GetTargetShape().aiog(dstShape.GetOffsetX(), dstShape.GetScaleX());
-            return;
-        }
-        this.GetTargetShape().aiog(dstShape.GetScaleX(), dstShape.GetOffsetX());
+        double horizontal;
+        double vertical;
+        this.GetOrientedScales(dstShape, out horizontal, out vertical);
+        this.GetTargetShape().aiog(horizontal, vertical);
     }
 
     /// <summary>
@@ -277,15 +273,8 @@
     public bool IsFlipped(AngleSource angle)
     {
         double num = angle.ajwz();
-        if (num >= 45.0 && num < 135.0)
-        {
-            return true;
-        }
-        if (num >= 225.0 && num < 315.0)
-        {
-            return true;
-        }
-        return false;
+        return (num >= 45.0 && num < 135.0)
+            || (num >= 225.0 && num < 315.0);
     }
 
     /// <summary>
